The OK and Cancel buttons of the installation choice dialog are configured in two places: the captions in the constructor, everything else in InitializeComponent, with the same statements written out once per button. Nobody can read or change how a button behaves in one spot, and the two can drift apart. We want each button's caption and dialog result decided together, stated once, with the dialog behaving exactly as today.

The setup of the two closing buttons is split today. The constructor assigns `Text` from `CommonStrings.OK` and `CommonStrings.Cancel` after `InitializeComponent` returns, while `InitializeComponent` gives each button its `DialogResult`, its `Name` and `UseVisualStyleBackColor = true`. The caption and the result of a button are really one decision, yet they sit in different methods, and the statements are repeated for both buttons with only the values differing. Giving one button a setting and forgetting the other is an easy slip.

I want one small private method that takes a button, its caption and its dialog result, and finishes the button with them. The constructor then calls it once per button, so each call reads as a full statement of what that button is. It uses no instance state, so it can be static. It belongs after `InitializeComponent` for the reason the captions already do: the buttons do not exist before that, and the captions have to replace the texts from the resources.

The obvious alternative is to call such a method from inside `InitializeComponent` and pass the captions there too. I prefer not to, because the form designer interprets that method and does not cope well with calls to private helpers of the form. So `ApplyResources` and the `Name` assignment stay there as plain statements for each button. They repeat a little, but they are the part the designer understands, and a comment there points to where the dialog results come from.

What moves is only the moment at which `DialogResult` and `UseVisualStyleBackColor` are set: at the end of construction and no longer in the middle of it. `AcceptButton` is therefore assigned while `bOK` still has `DialogResult.None`, which is harmless, since that property only selects the default button and the result is read on a click. The form probably assigns `CancelButton` in the same method. Windows Forms gives a cancel button with no result `DialogResult.Cancel` by itself, which is the value `bCancel` receives afterwards anyway. Both properties are still set after `ApplyResources`, so explicit values keep winning over anything in the resources.

Following `bOK` through: under the present lines it gets `DialogResult.OK` and the visual style flag inside `InitializeComponent`, then the text `CommonStrings.OK`. Under the new lines it leaves `InitializeComponent` with its resources and name, and the call gives it that same text, `DialogResult.OK` and the flag set to true. `bCancel` likewise ends with `CommonStrings.Cancel` and `DialogResult.Cancel` both ways. A test should construct the dialog and pin down these three properties on each button, plus the names `bOK` and `bCancel`. Swapped arguments between the two calls are the one mistake worth guarding against, and checking caption and result together catches it.

@@ -31,10 +31,21 @@
         public InstallationChoiceDialog()
         {
             InitializeComponent();
-            // The captions are set after InitializeComponent because the buttons only exist once
-            // it has run, and they replace the texts from the resources.
-            this.bOK.Text = CommonStrings.OK;
-            this.bCancel.Text = CommonStrings.Cancel;
+            // The buttons are finished after InitializeComponent because they only exist once it
+            // has run, and their captions replace the texts from the resources.
+            SetUpClosingButton(this.bOK, CommonStrings.OK, DialogResult.OK);
+            SetUpClosingButton(this.bCancel, CommonStrings.Cancel, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Gives a button that closes the dialog its caption and the dialog result it reports.
+        /// Resources and names stay in InitializeComponent, where the form designer reads them.
+        /// </summary>
+        private static void SetUpClosingButton(Button button, String caption, DialogResult result)
+        {
+            button.Text = caption;
+            button.DialogResult = result;
+            button.UseVisualStyleBackColor = true;
         }
 
         public void SetMessage(String msg)
@@ -116,14 +127,12 @@
             this.label1.Name = "label1";
 
             resources.ApplyResources(this.bOK, "bOK");
-            this.bOK.DialogResult = DialogResult.OK;
             this.bOK.Name = "bOK";
-            this.bOK.UseVisualStyleBackColor = true;
 
             resources.ApplyResources(this.bCancel, "bCancel");
-            this.bCancel.DialogResult = DialogResult.Cancel;
             this.bCancel.Name = "bCancel";
-            this.bCancel.UseVisualStyleBackColor = true;
+
+            // The constructor sets the captions and dialog results through SetUpClosingButton.
 
             this.AcceptButton = this.bOK;
             resources.ApplyResources(this, "$this");
